Three read-only properties in the type library hand back a plain object: the parent of a code library entry, the parent of a WBS entry, and the object behind a cost or resource allocation. Every caller has to know which types can turn up and cast for itself, and working out where an entry sits in its outline means writing the same climbing loop again. Callers should be able to get these values typed, learn an entry's ancestors, depth, top entry and full name path, and find an allocation's skill, resource and cost. Existing properties and casts must keep working unchanged.

Most properties here return a specific type, so a caller can go straight from one object to the next. Three do not. ICodeLibraryEntry.Parent, IWbsEntry.Parent and ICostOrResAllocation.AllocatedObject are all declared as object, and the comments beside them tell the reader to test or cast before using any member. That is accurate, but it leaves the knowledge of what may come back with each caller.

The cost shows most clearly with the two outlines. Both kinds of entry have a Parent above them and a collection of sub-entries below, so they form trees. Going down is typed, through SubEntries and SubWbsEntries. Going up is not, and questions such as how deep an entry lies or what its full name is can only be answered by going up. Each caller that wants that has to write a loop with a cast in it and decide when to stop.

Allocations have a related problem. AllocatedObject may be a resource skill, and the plan reader and the plan writer both cast it directly to IPermResourceSkill. A direct cast throws InvalidCastException for anything else. I leave those casts alone, since they work for the allocations they expect, but a caller that must accept a plain permanent resource as well needs a way to ask without an exception.

The first option I consider is changing the declared type of Parent to an entry type. I reject it. The value at the top of an outline is probably the library or the project rather than an entry, so the narrower type would be wrong exactly there. It would also alter a declaration that describes somebody else's type library, and existing callers are entitled to the object they get today.

The second option is adding new members to the interfaces and their classes. That does not fit either. The class members here are extern, with the runtime supplying the bodies, so a member computed in C# has no place among them. A new interface member would also claim that the library provides something it does not. Extension methods avoid both problems: they live outside the interfaces, read only properties that are already declared, and still read naturally at the call site.

So each of the three interfaces gets a small static class beside it. For the entries, ParentEntry applies the as operator to Parent and gives null when the parent is not an entry of the same kind. Everything else about the outline is built on that one test. What Parent really holds for a top entry still has to be checked against the running library, but the rule does not depend on the answer: anything other than an entry ends the climb.

Take a code library entry named Concrete under Structure, which is under Site, where Site's parent is not an entry. Today the Parent of Concrete is an object, and asking it for Name does not compile until it is cast. With the new methods, ParentEntry gives Structure, Ancestors yields Structure and then Site, OutlineLevel is 2, TopEntry is Site, and NamePath with " / " as separator gives "Site / Structure / Concrete". For Site itself the same calls give null, an empty sequence, 0, Site and "Site".

The climbing is identical for the two outlines, and only the way to read a parent and a name differs. I put the loop in one internal generic helper that takes those two readings as delegates, and let the public classes pass them in. Two copies would be easy to write, but they could drift apart on whether the entry itself counts or in which order the path runs.

Ancestors is lazy and runs from the nearest parent upwards. Each read of Parent is probably a call into another component, so a caller looking for the closest match should be able to stop early without paying for the rest of the chain. The path needs the opposite order, so it collects names on the way up and reverses them once before joining. It starts with the entry's own name, which means it never has zero parts.

The separator is a required argument. ChartPathSeparator on the project summary suggests that the right character can depend on the project, and a default chosen here would be a guess. Code library entries have both Name and ShortName, so they get a path for each. WBS entries get one on WbsName only. WbsCode may already include the codes above it, and joining such values would repeat parts, so I leave it out until its content is confirmed.

For allocations I separate three questions. AllocatedSkill answers only whether the object is a skill. AllocatedResource gives the permanent resource in either case: the skill's Player when it is a skill, the object itself when it is a resource, and null otherwise. AllocatedCost gives the Cost of whichever of the two was allocated. Suppose the object is a skill with ID 12 whose Player has ID 3. Today a caller reaches 3 by casting to IPermResourceSkill and reading Player. With the new method AllocatedResource returns the resource with ID 3, and for an allocation that holds that resource directly it returns the same one, where the cast to a skill would throw.

AllocatedCost does not fall back from a skill without a cost to the cost of its player. The plan reader already treats a skill's Cost as something that can be null and uses zero in that case. A silent fallback would report a different figure for the same allocation, so null stays null and the caller decides. I also read AllocatedObject once per method and test that single value, so both tests look at the same object.

A few other things have to follow. The opening comment says the file holds members added to interfaces and classes, which is no longer the whole story, and the comments on the three object properties should point to the typed readings instead of telling the reader to cast. The generic collections namespace has to be imported for the sequence and the list. No declared property changes its name, type or accessors, so code that reads Parent or AllocatedObject and casts compiles and behaves as it does now.

Tests can use simple hand-written implementations of the interfaces, because the methods read nothing but their properties. I would pin a three-level chain for both outlines, a top entry whose parent is an unrelated object, and one whose parent is null. The lazy order deserves its own check: taking the first ancestor must not read the parent of the second. For allocations the cases are a skill, a plain resource, an unrelated object, and a skill whose Cost is null while its player has one.

@@ -1,10 +1,13 @@
 /*
  * Members that the classes and interfaces of the type library lack but that their callers use,
- * added to each interface and to the class that implements it.
+ * added to each interface and to the class that implements it. Where such a member is typed object,
+ * a static class next to it offers typed readings as extension methods. They only read members
+ * that are declared here, so the interfaces and classes stay as the type library has them.
  */
 namespace Renbevo
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -116,7 +119,8 @@
     {
         /// <summary>
         /// AssignedTo, CodeLibrary and SubEntries each return a specific type. Parent, however, is
-        /// typed object, so a caller has to test or cast the value before using any of its members.
+        /// typed object, because the parent of a top entry is not an entry.
+        /// CodeLibraryEntryExtensions.ParentEntry returns it typed, or null at the top.
         /// </summary>
         CodeLibraryAssignableObjects AssignedTo { get; }
         CodeLibrary CodeLibrary { get; }
@@ -147,6 +151,62 @@
         public virtual extern CodeLibraryEntrys SubEntries { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    /// <summary>
+    /// Typed readings of ICodeLibraryEntry.Parent, and what follows from climbing it. An entry whose
+    /// Parent is not itself a code library entry counts as a top entry.
+    /// </summary>
+    public static class CodeLibraryEntryExtensions
+    {
+        /// <summary>
+        /// The entry directly above this one, or null for a top entry.
+        /// </summary>
+        public static ICodeLibraryEntry ParentEntry(this ICodeLibraryEntry entry)
+        {
+            return entry.Parent as ICodeLibraryEntry;
+        }
+
+        /// <summary>
+        /// The entries above this one, nearest first and without the entry itself. Each Parent is
+        /// read only when the caller asks for the next ancestor.
+        /// </summary>
+        public static IEnumerable<ICodeLibraryEntry> Ancestors(this ICodeLibraryEntry entry)
+        {
+            return ParentChain.Above(entry, ParentEntry);
+        }
+
+        /// <summary>
+        /// The number of entries above this one, so 0 for a top entry.
+        /// </summary>
+        public static int OutlineLevel(this ICodeLibraryEntry entry)
+        {
+            return ParentChain.Level(entry, ParentEntry);
+        }
+
+        /// <summary>
+        /// The top entry of the branch this entry is in. A top entry returns itself.
+        /// </summary>
+        public static ICodeLibraryEntry TopEntry(this ICodeLibraryEntry entry)
+        {
+            return ParentChain.Top(entry, ParentEntry);
+        }
+
+        /// <summary>
+        /// The Name of every entry from the top entry down to this one, joined by the separator.
+        /// </summary>
+        public static string NamePath(this ICodeLibraryEntry entry, string separator)
+        {
+            return ParentChain.Path(entry, ParentEntry, e => e.Name, separator);
+        }
+
+        /// <summary>
+        /// The same path as NamePath, built from ShortName.
+        /// </summary>
+        public static string ShortNamePath(this ICodeLibraryEntry entry, string separator)
+        {
+            return ParentChain.Path(entry, ParentEntry, e => e.ShortName, separator);
+        }
+    }
+
     public partial interface ICodeLibraryEntrys
     {
         int Count { get; }
@@ -227,7 +287,8 @@
     {
         /// <summary>
         /// Cost uses the same AmountAndCurrency type as IPermanentResource.Cost. Player returns a
-        /// PermanentResource, whose members are declared on IPermanentResource just below.
+        /// PermanentResource, whose members are declared on IPermanentResource just below. It is
+        /// also what CostOrResAllocationExtensions.AllocatedResource returns for an allocated skill.
         /// </summary>
         AmountAndCurrency Cost { get; }
         int ID { get; }
@@ -402,8 +463,8 @@
     {
         /// <summary>
         /// All five members are read-only. Parent is typed object, like ICodeLibraryEntry.Parent,
-        /// so it needs a test or cast before use. SubWbsEntries returns the same WbsEntrys type as
-        /// IProject.WbsEntrys.
+        /// and WbsEntryExtensions.ParentEntry returns it typed, or null at the top. SubWbsEntries
+        /// returns the same WbsEntrys type as IProject.WbsEntrys.
         /// </summary>
         WbsEntrys SubWbsEntries { get; }
         string WbsName { get; }
@@ -421,6 +482,54 @@
         public virtual extern string WbsCode { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    /// <summary>
+    /// Typed readings of IWbsEntry.Parent, and what follows from climbing it. The rules are those of
+    /// CodeLibraryEntryExtensions: a Parent that is not a WBS entry ends the climb.
+    /// </summary>
+    public static class WbsEntryExtensions
+    {
+        /// <summary>
+        /// The entry directly above this one, or null for a top entry.
+        /// </summary>
+        public static IWbsEntry ParentEntry(this IWbsEntry entry)
+        {
+            return entry.Parent as IWbsEntry;
+        }
+
+        /// <summary>
+        /// The entries above this one, nearest first and without the entry itself. Each Parent is
+        /// read only when the caller asks for the next ancestor.
+        /// </summary>
+        public static IEnumerable<IWbsEntry> Ancestors(this IWbsEntry entry)
+        {
+            return ParentChain.Above(entry, ParentEntry);
+        }
+
+        /// <summary>
+        /// The number of entries above this one, so 0 for a top entry.
+        /// </summary>
+        public static int OutlineLevel(this IWbsEntry entry)
+        {
+            return ParentChain.Level(entry, ParentEntry);
+        }
+
+        /// <summary>
+        /// The top entry of the branch this entry is in. A top entry returns itself.
+        /// </summary>
+        public static IWbsEntry TopEntry(this IWbsEntry entry)
+        {
+            return ParentChain.Top(entry, ParentEntry);
+        }
+
+        /// <summary>
+        /// The WbsName of every entry from the top entry down to this one, joined by the separator.
+        /// </summary>
+        public static string NamePath(this IWbsEntry entry, string separator)
+        {
+            return ParentChain.Path(entry, ParentEntry, e => e.WbsName, separator);
+        }
+    }
+
     public partial interface IWbsEntrys
     {
         int Count { get; }
@@ -515,8 +624,8 @@
     {
         /// <summary>
         /// ObjectType uses the same ppObjectType enum that ITaskBase.ObjectType returns.
-        /// AllocatedObject is typed object, so it has to be cast before any of its members can be
-        /// used.
+        /// AllocatedObject is typed object, because more than one kind of object can be allocated.
+        /// CostOrResAllocationExtensions returns it, and what lies behind it, typed.
         /// </summary>
         ppObjectType ObjectType { get; }
         object AllocatedObject { get; }
@@ -526,6 +635,54 @@
     {
         public virtual extern ppObjectType ObjectType { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         public virtual extern object AllocatedObject { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    /// <summary>
+    /// Typed readings of ICostOrResAllocation.AllocatedObject. Each of them returns null, rather
+    /// than throwing, when the allocated object is of a kind it does not cover.
+    /// </summary>
+    public static class CostOrResAllocationExtensions
+    {
+        /// <summary>
+        /// The allocated object as a resource skill, or null when it is not one.
+        /// </summary>
+        public static IPermResourceSkill AllocatedSkill(this ICostOrResAllocation allocation)
+        {
+            return allocation.AllocatedObject as IPermResourceSkill;
+        }
+
+        /// <summary>
+        /// The permanent resource behind the allocation: the Player of an allocated skill, or the
+        /// allocated object itself when it is a permanent resource.
+        /// </summary>
+        public static IPermanentResource AllocatedResource(this ICostOrResAllocation allocation)
+        {
+            object allocated = allocation.AllocatedObject;
+            IPermResourceSkill skill = allocated as IPermResourceSkill;
+            if (skill != null)
+            {
+                return skill.Player;
+            }
+
+            return allocated as IPermanentResource;
+        }
+
+        /// <summary>
+        /// The Cost of the allocated skill or permanent resource. A skill without a Cost gives null;
+        /// the Cost of its Player is not used in its place.
+        /// </summary>
+        public static AmountAndCurrency AllocatedCost(this ICostOrResAllocation allocation)
+        {
+            object allocated = allocation.AllocatedObject;
+            IPermResourceSkill skill = allocated as IPermResourceSkill;
+            if (skill != null)
+            {
+                return skill.Cost;
+            }
+
+            IPermanentResource resource = allocated as IPermanentResource;
+            return resource == null ? null : resource.Cost;
+        }
     }
 
     public partial interface ITaskCompletedSections
@@ -571,4 +728,60 @@
         public virtual extern Links LinksOut { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
+    /// <summary>
+    /// The climb shared by CodeLibraryEntryExtensions and WbsEntryExtensions. parentOf returns the
+    /// entry above the one it is given, or null when there is none.
+    /// </summary>
+    internal static class ParentChain
+    {
+        internal static IEnumerable<T> Above<T>(T entry, Func<T, T> parentOf) where T : class
+        {
+            T ancestor = parentOf(entry);
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = parentOf(ancestor);
+            }
+        }
+
+        internal static int Level<T>(T entry, Func<T, T> parentOf) where T : class
+        {
+            int level = 0;
+            foreach (T ancestor in Above(entry, parentOf))
+            {
+                level++;
+            }
+
+            return level;
+        }
+
+        internal static T Top<T>(T entry, Func<T, T> parentOf) where T : class
+        {
+            T top = entry;
+            foreach (T ancestor in Above(entry, parentOf))
+            {
+                top = ancestor;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// The names are collected from the entry upwards and then reversed, so the top entry comes
+        /// first in the result.
+        /// </summary>
+        internal static string Path<T>(T entry, Func<T, T> parentOf, Func<T, string> nameOf, string separator) where T : class
+        {
+            List<string> names = new List<string>();
+            names.Add(nameOf(entry));
+            foreach (T ancestor in Above(entry, parentOf))
+            {
+                names.Add(nameOf(ancestor));
+            }
+
+            names.Reverse();
+            return string.Join(separator, names.ToArray());
+        }
+    }
+
 }
